When nothing is stored as the user's language, the language list shows no row as selected. Someone who has never chosen a language cannot tell which entry the app is using, and choosing the "default" code leaves the list unmarked as well.

With nothing stored, the list should mark the "default" entry if the configuration offers one. Otherwise it should mark the entry that best fits the language the app is running in, so that a regional variant counts for its base language. A stored choice must still decide the mark, and if no entry fits, none is marked. Showing the list must not store anything.

Each row's mark comes from a single comparison: `Selected` is true when `_localSettingsBL.GetLanguage()` equals the row's code. That works once a language has been stored. It does not cover the state in which nothing is stored, and the tap handler creates that state on purpose, because it passes null to `SetLanguage` when the code is "default". I expect `GetLanguage` then returns null, and probably on a fresh install too. That still has to be checked in the settings class. A null never equals a real code, so every row comes out unselected.

Take a configuration of "en", "fr" and "de", nothing stored, and a UI culture of "fr-CA". Today the comparison is null against each code, so all three rows get false, although the app is most likely showing French. With the new lookup, "fr-CA" matches no entry, its parent "fr" does, and the "fr" row is marked. If "de" is stored under the same culture, the "de" row is marked both before and after, because the stored value is returned before the culture is considered.

The "default" code needs its own answer. If the configuration contains it, it is the entry that means no explicit choice, so it should carry the mark when nothing is stored. Today null is compared with "default" and gives false, which means a user who taps that row never sees it selected. I check for it before looking at the culture. This order also matters within a session: after switching from French to "default", the current UI culture may remain French until the restart, and marking French would contradict what the user just tapped.

I resolve the selected code once, ahead of the loop, instead of widening the comparison inside the row initializer. The fallback depends on the whole list: whether "default" is present, and whether an exact regional match exists before a base language is accepted. A row looking only at its own code cannot know that. With both "pt" and "pt-BR" configured and a culture of "pt-BR", a row-by-row test on the base language could mark both. A single resolved code marks only the exact one, provided the configured codes are distinct.

The other route would be to store the detected language the first time the list is built. I reject it because it turns a guess into an explicit choice: someone who later changes the device language would stay pinned to the old one. The lookup only reads the setting. Tapping a row still goes through the same command and saves the same values, so a user can turn the suggested language into a stored one by tapping it.

For the culture I use `CultureInfo.CurrentUICulture` and follow `Parent` until the name is empty, which is how the invariant culture ends the chain. The match ignores case, since configured codes may not be cased the way .NET cases culture names, but the method returns the configured spelling so that the comparison in the row stays exact. If no culture in the chain is listed, the result is null and nothing is marked, as now. A stored code that is absent from the list also leaves everything unmarked. I keep that, because marking another language there would hide what is really stored.

The literal "default" would now be needed in both the handler and the lookup, so it becomes a private constant with the same value, and what is stored stays the same. Row titles, including the one for a "default" entry, still come from the culture lookup. The opening comment says the mark follows the stored setting, which would be only half true, so it has to describe the fallback. `SettingsViewModel` opens this screen by type with a null parameter, and neither the constructor nor any public member changes.

Tests should set the UI culture explicitly and use a fake settings service. They should pin down a stored code winning over the culture, "fr-CA" falling back to "fr", an exact "pt-BR" beating "pt", "default" being marked when it is listed and nothing is stored, and no mark for an unsupported culture. One more should check that building the rows never calls `SetLanguage`.

@@ -1,8 +1,10 @@
 /*
  * Lists each language code from the configuration as a selectable row titled with that culture's
- * native name, and marks the row that matches the stored setting. Tapping a row saves its code
- * through ILocalSettingsBL and shows an alert asking for an application restart. The last callback
- * then rebuilds the rows so the selected mark moves to the new language.
+ * native name, and marks the row that matches the stored setting. With nothing stored, the mark
+ * goes to the "default" row if there is one, otherwise to the row that best fits the current UI
+ * culture. Tapping a row saves its code through ILocalSettingsBL and shows an alert asking for an
+ * application restart. The last callback then rebuilds the rows so the selected mark moves to the
+ * new language.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class SelectLanguageViewModel : BaseSectionsViewModel<Section>
     {
+        // Code of the entry that means "no explicit choice".
+        private const string DefaultLanguage = "default";
+
         private ILocalSettingsBL _localSettingsBL;
         public SelectLanguageViewModel(ILocalSettingsBL localSettingsBL)
         {
@@ -47,7 +52,10 @@
             // Resolved from the MvvmCross container on each rebuild, not through the constructor.
             IConfigurationService configurationService = MvxIoCProvider.Instance.Resolve<IConfigurationService>();
 
-            foreach (string language in configurationService.GetLanguages)
+            List<string> languages = new List<string>(configurationService.GetLanguages);
+            string selectedLanguage = GetSelectedLanguage(languages);
+
+            foreach (string language in languages)
             {
                 // Data keeps the raw code for the tap handler, while Title shows the native name.
                 // For "fr" that name is "français", which FirstLetterToUpper turns into
@@ -55,7 +63,7 @@
                 rows.Add(new DefaultRow()
                 {
                     Selectable = true,
-                    Selected = _localSettingsBL.GetLanguage() == language,
+                    Selected = language == selectedLanguage,
                     Title = FirstLetterToUpper(CultureInfo.GetCultureInfo(language).NativeName),
                     Data = language,
                     ClickCommand = LanguageSelectedCommand
@@ -69,6 +77,35 @@
                     Rows = rows
                 }
             };
+        }
+
+        // Returns the code of the row to mark, or null when no row fits. Only reads the setting.
+        private string GetSelectedLanguage(List<string> languages)
+        {
+            string storedLanguage = _localSettingsBL.GetLanguage();
+
+            if (!string.IsNullOrEmpty(storedLanguage))
+                return storedLanguage;
+
+            if (languages.Contains(DefaultLanguage))
+                return DefaultLanguage;
+
+            // Goes from the specific culture to its parents, so "fr-CA" falls back to "fr". The
+            // invariant culture at the end of the chain has an empty name.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string cultureName = culture.Name;
+                string match = languages.Find(l => string.Equals(l, cultureName, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                    return match;
+
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -96,7 +133,7 @@
                         {
                             // The code "default" is stored as null rather than as text; any other
                             // code is stored unchanged.
-                            _localSettingsBL.SetLanguage(s == "default" ? null : s);
+                            _localSettingsBL.SetLanguage(s == DefaultLanguage ? null : s);
                             Interaction.Raise(new InteractionAlertModel()
                             {
                                 Description = "Please_restart__application__for_the_changes_to_take_effect".Localize(),
